When the setting that allows LateJoinPlus to switch off other late-join, moderation or lobby-list mods is off at start-up, the take-over is skipped for the whole session. Turning the setting on later in the settings menu does nothing until the game restarts, so the competing mod keeps fighting LJ+ over the lobby. Turning the setting on mid-session should switch those mods off right away, with the same log messages as at start-up.

TakeOver waits five seconds, then picks the setting that governs the list. That is ModConfig.SwitchOffOtherLateJoinMods for late-join mods and the given moderationEntry for a list with a page. If that setting is false, the coroutine ends with yield break and never looks at the setting again. Nothing else in this code watches the entry. So the decision is made once, at start-up. The settings menu offers the OtherLateJoinMods option, "Switch off other late-join mods.", but for this job it only takes effect after a restart. That is surprising for a switch that sits in an in-game menu.

The fix I want is to keep listening when the setting starts out off. BepInEx's ConfigEntry exposes a SettingChanged event, raised whenever the value changes, including from a settings UI. When the entry is false after the wait, I subscribe a handler. Each time the event fires, the handler checks allowed.Value. The first time it is true, the handler unsubscribes itself and runs the same switch-off loop as the start-up path.

To share that loop, I move the foreach into a private static SwitchOff method taking mods, moderationPage and switchedOff. TakeOver calls it directly when allowed, and the handler calls it later. The loop body, its try/catch per mod and its messages stay exactly as they are, so the log text and the switchedOff callback behave the same in both paths.

I considered starting a fresh coroutine from the handler. This static class has no runner of its own, though; callers pass their coroutine to runner.StartCoroutine. By the time anyone can change the setting, the five-second wait has long passed, so running the loop synchronously in the handler is enough.

On edge cases: if allowed is null, which happens for a list with a page and no entry, nothing changes and the loop runs after the wait as before. If the user flips the setting off and on repeatedly before it was ever on, the handler ignores the false values and acts on the first true. Once it has acted it is gone, so later toggles do nothing. Toggling back off does not bring the other mods back. The loop still skips mods for which ModSwitch.IsStopped is true, so a mod already stopped by another list is not touched twice. The handler is a closure over the iterator's locals, which C# allows.

For example, with ModConfig.SwitchOffOtherLateJoinMods false at start and the user turning it on ten minutes in:
- Today, the other late-join mod keeps running and no warning is logged.
- With the handler, ModSwitch.Off is called for each installed, not yet stopped mod in the list, and "<name> was switched off so that only LateJoinPlus handles late joining. You can uninstall it." is logged.

With the setting true at start, both versions behave identically. A test should start TakeOver with the entry false, let the wait pass, and assert nothing was stopped. It should then set the entry to true and assert the callback fired once per installed mod. Finally it should set the entry false and true again and assert no second call. I also update the moderationEntry doc comment so it no longer implies the choice is fixed at start-up.

@@ -19,7 +19,8 @@
         /// <param name="mods">GUID to the name shown in the log.</param>
         /// <param name="moderationEntry">The setting that allows switching this list off; none
         /// means always. A list without a page is late-join mods, which Late Join >
-        /// OtherLateJoinMods decides.</param>
+        /// OtherLateJoinMods decides. If the setting is off at start-up and turned on later,
+        /// the list is switched off then, without a restart.</param>
         /// <param name="moderationPage">What LJ+ does instead, for the log; none means late joining.</param>
         /// <param name="switchedOff">Called with each mod switched off.</param>
         internal static IEnumerator TakeOver(Dictionary<string, string> mods, ConfigEntry<bool> moderationEntry = null,
@@ -28,7 +29,24 @@
             // As Parts.TakeOver: the other plugins have finished Awake by then.
             yield return new WaitForSeconds(5f);
             ConfigEntry<bool> allowed = moderationPage == null ? ModConfig.SwitchOffOtherLateJoinMods : moderationEntry;
-            if (allowed != null && !allowed.Value) yield break;
+            if (allowed != null && !allowed.Value)
+            {
+                // Turned on later in the settings, the setting takes effect without a restart.
+                EventHandler onChanged = null;
+                onChanged = (sender, args) =>
+                {
+                    if (!allowed.Value) return;
+                    allowed.SettingChanged -= onChanged;
+                    SwitchOff(mods, moderationPage, switchedOff);
+                };
+                allowed.SettingChanged += onChanged;
+                yield break;
+            }
+            SwitchOff(mods, moderationPage, switchedOff);
+        }
+
+        private static void SwitchOff(Dictionary<string, string> mods, string moderationPage, Action<PluginInfo> switchedOff)
+        {
             foreach (var (guid, name) in mods)
             {
                 // A failure with one mod does not stop the others from being handled.
